The extension class repeats itself in two places. The Idle handler is detached with the same fully qualified `Application.Idle` statement in both the idle callback and `Terminate`. The register and unregister commands each repeat the same assembly lookup before calling `ScAssembly`, and the LISP functions reach that logic only by going through the command methods.

Each command and LISP function should express only its intent, with the shared work done once. Behaviour must stay exactly the same: the same command names, the same LISP function names and the same registration target.

The class does two unrelated jobs that each have their own repetition. The first is the startup handshake. `Initialize` subscribes `OnIdle` to the core application's Idle event. `OnIdle` sets `_IsInit` and unsubscribes itself. `Terminate` unsubscribes the same handler again, in case AutoCAD never went idle. All three statements spell out `Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle` in full. The two removals are identical statements, and the one in `Terminate` has a comment explaining why repeating the removal is safe.

The second job is registration. `CmdScDllRegister` and `CmdScDllUnRegister` are word-for-word the same except for the last call. Both fetch `Assembly.GetExecutingAssembly()` through the fully qualified `System.Reflection` name and then pass it to `ScAssembly.DllRegister` or `ScAssembly.DllUnRegister`. The LISP functions `LispScDllRegister` and `LispScDllUnRegister` do not share that logic directly. They call the command methods, so the LISP entry points depend on the command entry points.

For the Idle wiring I want one place that detaches the handler. I will add a private instance method, `DetachIdle`, that does the removal and carries the explanation once: removing a handler that is no longer attached is a no-op, so the order of `OnIdle` and `Terminate` does not matter. It has to be an instance method. The delegate created from `OnIdle` is bound to `this`, and a removal only matches when it is built from the same instance. `OnIdle` and `Terminate` both run on the instance AutoCAD created, so calling `DetachIdle` from either keeps that property. To shorten the three event statements I will add a using alias, `AcCoreApp`, for the core `Application` class. I prefer an alias to a plain `using Autodesk.AutoCAD.ApplicationServices.Core;`. That namespace exposes a type called `Application`, and an alias states exactly which class is meant without pulling in other names that could collide with types the project defines under `braraVia`.

For registration I will add one private static helper, `RegisterOwnAssembly(bool bRegister)`. It resolves the assembly and then calls either `DllRegister` or `DllUnRegister`. The two commands become one-line calls, and the LISP functions call the helper directly. This puts all four entry points on one path instead of having the LISP side chain through the command methods.

I did consider passing a delegate such as an `Action<Assembly>` built from `ScAssembly.DllRegister`. That only works if those methods return void and take exactly one `Assembly` parameter. The file only shows them called as statements, which does not prove the signature, so a bool switch is the safer choice.

Inside the helper I will resolve the assembly as `typeof(ScStatisticExtension).Assembly` rather than keep `GetExecutingAssembly()`. Today the call sits directly in the command body, so "executing assembly" plainly means this DLL. Once the lookup moves into a shared helper, a reader has to reason about which frame is executing and whether inlining could change the answer. `typeof` names the defining assembly outright and cannot be affected by where the call sits, which is what the existing comment claims anyway. Both expressions give the same `Assembly` object in this setting, so nothing `ScAssembly` receives changes. The comment about "the executing assembly" no longer fits, so I will rewrite it to describe the defining assembly. I will add `using System.Reflection;` so the helper can declare `Assembly asm` in the file's explicit-type style, instead of repeating the namespace.

Names matter here because AutoCAD finds commands and LISP functions through their attributes. I will keep every `CommandMethod` and `LispFunction` attribute exactly as it is, including the `CommandFlags.NoHistory` flags. I will also keep the public method names `CmdScDllRegister`, `CmdScDllUnRegister`, `LispScDllRegister` and `LispScDllUnRegister`, since other code may call them. The `IsInit` property, `_IsInit` and the palette commands stay untouched.

Here is one example. A user types `ScStatisticRegister`. Today the command fetches the executing assembly, which is this extension's DLL, and passes it to `ScAssembly.DllRegister`. After the refactor the command calls `RegisterOwnAssembly(true)`, which resolves the same DLL through `typeof` and takes the `true` branch to `ScAssembly.DllRegister`. The same method receives the same assembly.

A second example is `(selratix_statistic_unregister)` from LISP. Today the argument buffer is ignored, `CmdScDllUnRegister` runs, and `ScAssembly.DllUnRegister` receives the DLL. After the refactor the buffer is still ignored and `RegisterOwnAssembly(false)` calls `ScAssembly.DllUnRegister` with the same DLL. Neither LISP function returns a value, as before.

For the lifecycle, take a session where AutoCAD loads the DLL and goes idle. `OnIdle` sets `_IsInit` to true and detaches itself through `DetachIdle`. At shutdown `Terminate` calls `DetachIdle` again, and that removal finds nothing to remove, exactly like the second removal today. If AutoCAD unloads before ever going idle, `Terminate` still removes the pending handler and `_IsInit` stays false, as it does now.

The edge to watch is the event removal staying bound to the right instance, which holds because `DetachIdle` is an instance member. The only other risk is name resolution from the new using directives. The alias introduces only `AcCoreApp`, and `System.Reflection` is already used in fully qualified form, so neither should shadow `AutoCAD.Docs`, `AutoCAD.Layer` or `ScAssembly`. That still has to be confirmed by compiling against the project.

A test should pin down that both register entry points and both unregister entry points reach the matching `ScAssembly` method with the assembly that defines `ScStatisticExtension`. It should also check that `IsInit` becomes true after the first Idle event and that the handler is no longer attached after `OnIdle` or `Terminate`. Calling `Terminate` after `OnIdle` must remain harmless.

@@ -7,6 +7,8 @@
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Reflection;
+using AcCoreApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace braraVia
 {
@@ -32,7 +34,7 @@
         {
             // Initialize runs while the assembly is loading, so setting the ready flag is deferred
             // until AutoCAD reports idle.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+            AcCoreApp.Idle += OnIdle;
 
             AutoCAD.Docs.CurrentEd.WriteMessage("\n" + braraVia.Properties.Version.Name + "-Statistik wird geladen...");
         }
@@ -43,7 +45,16 @@
 
             // Unsubscribes right away, so later idle events cost nothing and the flag is set only
             // once.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+            DetachIdle();
+        }
+
+        /// <summary>
+        /// Removes the one-shot Idle handler. Removing a handler that is no longer subscribed has
+        /// no effect, so this may be called from OnIdle and from Terminate in any order.
+        /// </summary>
+        private void DetachIdle()
+        {
+            AcCoreApp.Idle -= OnIdle;
         }
 
         /// <summary>
@@ -51,9 +62,8 @@
         /// </summary>
         public void Terminate()
         {
-            // Removing a handler that is no longer subscribed has no effect, so this is harmless
-            // even after OnIdle has already run.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+            // Harmless even after OnIdle has already run (see DetachIdle).
+            DetachIdle();
         }
 
         #endregion
@@ -85,17 +95,27 @@
         [CommandMethod("ScStatisticRegister", CommandFlags.NoHistory)]
         public static void CmdScDllRegister()
         {
-            // The executing assembly is this extension's own DLL, so registration always targets
-            // the module that defines these commands.
-            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            ScAssembly.DllRegister(asm);
+            RegisterOwnAssembly(true);
         }
 
         [CommandMethod("ScStatisticUnRegister", CommandFlags.NoHistory)]
         public static void CmdScDllUnRegister()
         {
-            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-            ScAssembly.DllUnRegister(asm);
+            RegisterOwnAssembly(false);
+        }
+
+        /// <summary>
+        /// Registers (bRegister = true) or unregisters (bRegister = false) this extension's own DLL.
+        /// The assembly is taken from the type that defines these commands, so registration always
+        /// targets this module regardless of where the call comes from.
+        /// </summary>
+        private static void RegisterOwnAssembly(bool bRegister)
+        {
+            Assembly asm = typeof(ScStatisticExtension).Assembly;
+            if (bRegister)
+                ScAssembly.DllRegister(asm);
+            else
+                ScAssembly.DllUnRegister(asm);
         }
 
         #endregion
@@ -106,13 +126,13 @@
         public static void LispScDllRegister(Autodesk.AutoCAD.DatabaseServices.ResultBuffer rb)
         {
             // The result buffer from LISP is ignored, and no value is returned to the caller.
-            CmdScDllRegister();
+            RegisterOwnAssembly(true);
         }
 
         [LispFunction("selratix_statistic_unregister")]
         public static void LispScDllUnRegister(Autodesk.AutoCAD.DatabaseServices.ResultBuffer rb)
         {
-            CmdScDllUnRegister();
+            RegisterOwnAssembly(false);
         }
 
         #endregion
